MsBorderedRichTextBox only draws its border properly when BorderWidth is 1. Wider borders lose part of their thickness past the window edge. Reducing the width, or resizing or scrolling with a wide border, can leave old border pixels in the text, and translucent wide borders build up with every repaint. Controls too small for their border should be handled as well.

A border of any accepted width should show at full thickness inside the control, or fill it when there is no room, and leave no remnants. Wide borders will therefore cover more of the text's edge. One-pixel borders must look as they do now.

BorderWidth accepts any non-negative number, but the drawing is really written for the value 1. DrawBorder clears a ring that is always two pixels wide, then strokes a rectangle from (0, 0) to Width - 1 and Height - 1 with a pen as thick as BorderWidth. The comment beside the pen already admits that strokes wider than one pixel are partly clipped at the window edge. That clipping is the first fault, and the fixed ring is the second.

A control of 100 by 20 shows the clipping. With BorderWidth 1 the pen lands on columns 0 and 99 and rows 0 and 19, which is right. With BorderWidth 5 the pen is centered on those same lines, so it reaches about two and a half pixels to each side, and roughly half of the stroke falls outside the window. The caller asks for five pixels and gets about three.

The fixed ring causes trouble when the border is made narrower. Going from 5 to 1 on that control, the new pass clears columns 0 and 1 and draws column 0, but the old stroke also reached column 2, and nothing here repaints it. The setter only calls RedrawBorder, on the reasoning, written down in the BorderColor setter, that the border lies outside the client area. That does not hold for a thick border: the frame it replaces is described as one pixel wide, so anything much thicker lands on the text area.

Translucent colors suffer from the same ring. Within the first two pixels every pass starts from the parent's background, so the blend comes out the same each time. Deeper pixels are not cleared, so each pass blends over the last one and the inner part of a thick translucent border grows denser. Changing a thick border from red to a fully transparent color would leave the inner red pixels where they are until the text beneath happens to be painted again.

I want the border measured inward from the window edge, so I replace the pen with filled strips. FillFrame takes a brush and a thickness and fills a ring along the inside of the bounds. For 100 by 20 and thickness 5 the strips are (0,0,100,5), (0,15,100,5), (0,5,5,10) and (95,5,5,10), so all five pixels show on each side. For thickness 1 they cover columns 0 and 99 and rows 0 and 19, exactly what the one-pixel pen covers today.

An inset pen alignment would be the smaller change, and I considered it. I prefer strips because the background pass already works that way, so one helper can serve both passes, and because the result is plain integer arithmetic that a test can check. The side strips also start below the top one and stop above the bottom one, so no pixel is filled twice. That matters for a translucent brush, which would otherwise leave darker corners.

The background pass then uses the larger of two pixels and BorderWidth. For widths 1 and 2 it remains the two-pixel ring that hides the standard frame. For anything wider it covers the whole border area, so every pass begins from the same color and a color change never needs the text repainted. The BorderColor setter can keep sending only the non-client message, but its comment has to give this reason, because the current one is untrue for wide borders.

Small controls need a defined answer too. When the strips from opposite sides meet, FillFrame fills the whole rectangle once. On a control 20 pixels high that happens from thickness 10 upwards. The test is written as thickness against the smaller side minus thickness, so a value as large as int.MaxValue passes through without the overflow that doubling it would cause. The strip arithmetic, which does double it, only runs once the thickness is known to be less than half the smaller side.

For a control one pixel high, the present code asks for a rectangle of height 0, and at zero height it asks for height -1. With the new lines, one pixel of height is simply filled with the border color, and a control with no width or no height returns before a window DC is requested. There is nothing to show in that case, and leaving early avoids drawing with meaningless sizes.

I do not throw for widths that are too large for the control. The width is often set before the final size is known, and a control can shrink later, so an exception in the setter would depend on the order of assignments. I also leave the stored value alone, so that BorderWidth reads back what was assigned and the full border returns once the control grows.

Pixels already painted over the text need the text itself to repaint. In the width setter I compare the new value with the old one and invalidate when it is smaller. That includes going to 0, where our own drawing stops altogether and the cleared ring could otherwise linger. Invalidation leads to an ordinary paint message, and the border is drawn after the control has handled it, so the new width ends up on top. Assigning the same width adds no invalidation.

Resizing has a similar problem. When a control with a five-pixel border grows from 100 to 150 pixels wide, the old right-hand strip at columns 95 to 99 ends up in the middle of the text, and the system probably preserves those pixels. Scrolling probably moves the inner part of the border along with the text in the same way. Both cases now invalidate the client area, but only when the border is wider than two pixels, so narrow borders gain no extra repaint or flicker from either.

Two consequences deserve to be stated openly. A wide border now hides more of the text's edge, because all of it is inside the window, and a wide translucent one shows the parent's background rather than text beneath it. Reserving layout space for the border would avoid the overlap, but it means changing how the client area is computed, including around scroll bars, and that is a larger piece of work. The existing dialogs that use this control set the width to 1, so neither effect reaches them.

A test can render the control at 100 by 20 and count border pixels on each side for widths 1, 2 and 5, with width 1 compared against the present picture. It should also cover width 10 and int.MaxValue on that size, a control one pixel high, a translucent color painted twice with the same result, and the changes 5 to 1 and 1 to 0 followed by a paint. Scrolling and growing with a five-pixel border are best checked on a real window, since what the system preserves there is the one part I am inferring.

@@ -1,10 +1,12 @@
 /*
  * Replaces a rich text box's standard single-line frame with a border of configurable color and
- * width, drawn in the non-client area. After the control has handled each WM_PAINT or WM_NCPAINT,
- * DrawBorder obtains a window DC. It paints over the outer two-pixel ring with the parent's
- * background color, then strokes the custom rectangle. Property changes, resizing, focus changes
- * and enable changes all call RedrawBorder, which sends WM_NCPAINT so the same WndProc path
- * repaints the border.
+ * width, drawn through a window DC along the inside of the window edge. After the control has
+ * handled each WM_PAINT or WM_NCPAINT, DrawBorder clears the outer ring with the parent's
+ * background color, then fills the custom border. The ring is two pixels wide, or as wide as the
+ * border when that is wider. Property changes, resizing, focus changes and enable changes all call
+ * RedrawBorder, which sends WM_NCPAINT so the same WndProc path repaints the border. A wide border
+ * reaches into the text area, so narrowing the border, and resizing or scrolling under a wide one,
+ * also invalidate the client area.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
         private int _borderWidth = 1;
 
         /// <summary>
+        /// Smallest width of the ring cleared with the parent's background color. It has to be
+        /// larger than the one-pixel FixedSingle frame set in the constructor. Borders wider than
+        /// this are treated as reaching into the text area.
+        /// </summary>
+        private const int MinimumFillWidth = 2;
+
+        /// <summary>
         /// 创建新的带边框的富文本框实例
         /// </summary>
         public MsBorderedRichTextBox()
@@ -55,8 +64,8 @@
                 // 强制重绘非客户区
                 if (IsHandleCreated)
                 {
-                    // The border lies outside the client area, so a non-client paint message is
-                    // sent instead of calling Invalidate.
+                    // DrawBorder clears the whole border area before filling it, so a non-client
+                    // paint message is enough and the text does not have to be invalidated.
                     RedrawBorder();
                 }
             }
@@ -76,7 +85,14 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), "边框宽度不能为负数");
                 }
+                bool isNarrower = value < _borderWidth;
                 _borderWidth = value;
+                // The previous border may have covered part of the text area that the new one no
+                // longer reaches, so the text is painted again there.
+                if (isNarrower)
+                {
+                    Invalidate();
+                }
                 // 强制重绘非客户区
                 if (IsHandleCreated)
                 {
@@ -105,10 +121,42 @@
         }
 
         /// <summary>
+        /// 沿窗口边缘内侧填充指定厚度的边框区域
+        /// </summary>
+        private void FillFrame(Graphics g, Brush brush, int thickness)
+        {
+            // When opposite strips would meet, the frame is the whole window. The comparison
+            // subtracts instead of doubling so that a very large thickness cannot overflow.
+            if (thickness >= Math.Min(Width, Height) - thickness)
+            {
+                g.FillRectangle(brush, 0, 0, Width, Height);
+                return;
+            }
+
+            // The side strips lie between the top and bottom ones, so no pixel is filled twice
+            // and a translucent color has the same density in the corners.
+            int sideHeight = Height - 2 * thickness;
+            // 顶部边框
+            g.FillRectangle(brush, 0, 0, Width, thickness);
+            // 底部边框
+            g.FillRectangle(brush, 0, Height - thickness, Width, thickness);
+            // 左侧边框
+            g.FillRectangle(brush, 0, thickness, thickness, sideHeight);
+            // 右侧边框
+            g.FillRectangle(brush, Width - thickness, thickness, thickness, sideHeight);
+        }
+
+        /// <summary>
         /// 绘制边框
         /// </summary>
         private void DrawBorder()
         {
+            // A control without any area has no edge to draw along.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
             // 获取窗口设备上下文
             IntPtr hdc = GetWindowDC(Handle);
             // A zero DC means GetWindowDC failed; the border is skipped and there is nothing to
@@ -122,29 +170,19 @@
                         // 填充整个边框区域使用背景色覆盖原有边框
                         using (SolidBrush bgBrush = new SolidBrush(Parent?.BackColor ?? SystemColors.Control))
                         {
-                            // Two pixels covers the one-pixel FixedSingle frame set in the
-                            // constructor. On a 100 x 20 control the strips are (0,0,100,2),
-                            // (0,18,100,2), (0,0,2,20) and (98,0,2,20). The ring stays two pixels
-                            // wide whatever BorderWidth is.
-                            int fillWidth = 2; // 填充宽度要大于原始边框宽度
-                            // 顶部边框
-                            g.FillRectangle(bgBrush, 0, 0, Width, fillWidth);
-                            // 底部边框
-                            g.FillRectangle(bgBrush, 0, Height - fillWidth, Width, fillWidth);
-                            // 左侧边框
-                            g.FillRectangle(bgBrush, 0, 0, fillWidth, Height);
-                            // 右侧边框
-                            g.FillRectangle(bgBrush, Width - fillWidth, 0, fillWidth, Height);
+                            // The ring hides the standard frame and is never narrower than the
+                            // border itself. A translucent border color is therefore always
+                            // blended with the background, not with an earlier pass.
+                            int fillWidth = Math.Max(MinimumFillWidth, _borderWidth);
+                            FillFrame(g, bgBrush, fillWidth);
                         }
 
                         // 绘制自定义边框
-                        using (Pen borderPen = new Pen(_borderColor, _borderWidth))
+                        using (SolidBrush borderBrush = new SolidBrush(_borderColor))
                         {
-                            // Width-1 and Height-1 put the right and bottom lines on the last
-                            // pixel column and row. Because the pen is centered on these lines,
-                            // strokes wider than one pixel are partly clipped at the window edge.
-                            Rectangle borderRect = new Rectangle(0, 0, Width - 1, Height - 1);
-                            g.DrawRectangle(borderPen, borderRect);
+                            // Filled strips keep the full width inside the window. A pen would be
+                            // centered on the edge and lose part of a wide stroke.
+                            FillFrame(g, borderBrush, _borderWidth);
                         }
                     }
                 }
@@ -177,6 +215,39 @@
             base.OnResize(e);
             // The new size moves the edges, so the border is painted again along them.
             RedrawBorder();
+            // After growing, the old right and bottom strips would lie inside the text.
+            InvalidateUnderWideBorder();
+        }
+
+        /// <summary>
+        /// 当控件垂直滚动时清除随文本移动的边框残留
+        /// </summary>
+        protected override void OnVScroll(EventArgs e)
+        {
+            base.OnVScroll(e);
+            InvalidateUnderWideBorder();
+        }
+
+        /// <summary>
+        /// 当控件水平滚动时清除随文本移动的边框残留
+        /// </summary>
+        protected override void OnHScroll(EventArgs e)
+        {
+            base.OnHScroll(e);
+            InvalidateUnderWideBorder();
+        }
+
+        /// <summary>
+        /// 当边框宽到覆盖文本区域时使客户区失效
+        /// </summary>
+        private void InvalidateUnderWideBorder()
+        {
+            // The WM_PAINT that follows repaints the text and then draws the border over it.
+            // Narrow borders are skipped to avoid needless repainting.
+            if (_borderWidth > MinimumFillWidth)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
